When the boss cannon fires, its whole mine pattern leaves in a single frame, so the shot looks like one clump bursting apart. I want the mines to leave one after another as a short salvo, with the gap tunable in the inspector and zero giving today's simultaneous throw. The cannon must count as busy until its last mine is out, and the reload should start only then. Landing points and mine level are settled when the salvo opens. Ending phase 1 mid-salvo must stop the remaining mines, and a new target replaces whatever is left.

Today the shot is one indivisible step. Once the prepare animation is gone, UpdateShooting plays the launch sound, calls ThrowBullet and puts the state back to None. ThrowBullet picks a generator by CannonType and calls SpawnBullet inside the foreach, so every point of the pattern becomes a mine before the method returns. It then clears m_unit.Target and sets ShootTimer to ShootRate. Nothing between the first and the last mine lets a frame pass.

That is the cause of the clump. All the mines appear on the same frame and probably overlap near the muzzle until their paths separate. It also puts the whole spawning cost of a pattern into one frame, which probably matters more for the larger patterns, though I treat that as a side benefit and not as the reason.

The class already has the right tool: a small state machine driven by UpdateInternal, which reports completion by comparing the state with None. I add a Firing state after Shooting. As long as mines remain to be thrown, the state is Firing and UpdateInternal returns false, so whoever drives the cannon keeps updating it with no new contract to learn. Appending the value at the end of the enum keeps the numbers of the existing three.

A coroutine is the obvious alternative, and the class does deal in IEnumerator elsewhere. I prefer not to use one here. It would run beside UpdateInternal, so the state would still need a flag to say that the salvo is open, and stopping it would need a stored handle. A queue and a timer advanced in UpdateFiring stay under the same driver as aiming and shooting: if the driver stops calling, the salvo stops too.

The landing points should be computed once, when the salvo opens. The circle generator is handed m_unit.Position once and the rectangle generator reads the squad bounds once, before its first point, so pulling points from a generator over several frames would keep the shape but would mean holding an open enumerator between updates. I therefore let ThrowBullet enqueue all the points into m_pendingMines through QueueMines, and only the throwing is spread out. The pattern stays the one chosen at the moment of firing, in the generator's own order.

The mine level needs the same care. SpawnBullet currently reads CannonType for each mine and forces level 4 for UpgradeA, 2 for UpgradeB and 0 otherwise. That is harmless when all mines spawn in one call, but a salvo that spans frames could straddle a change of type and come out with mixed levels. I store the level in m_salvoMineLevel in the same branches that choose the pattern, and SpawnBullet just applies it. The three values do not change.

The pacing is a public SalvoInterval next to ShootRate, defaulting to 0.05 seconds. Take a pattern that yields five points. Under the present lines, all five are spawned in one call and UpdateInternal returns true from that same call. Under the new lines, the first mine leaves in that call, the timer goes from 0 to 0.05, and UpdateInternal returns false. The other four follow at roughly 0.05, 0.1, 0.15 and 0.2 seconds, rounded up to the next frame, and the call that throws the fifth returns true.

Frame length must not stretch the salvo. ReleaseDueMines loops while the timer is at or below zero and adds the interval for each mine, so leftover time carries forward. With the timer at 0.05 and a frame of 0.12 seconds, it drops to -0.07; one mine brings it to -0.02, a second to 0.03, and the loop stops with two mines thrown. With frames of 0.02 seconds, the timer reads 0.03, then 0.01, then -0.01, so the second mine leaves on the third frame, about 0.06 seconds in, and the timer restarts from 0.04 instead of 0.05.

The opening call needs its own treatment. UpdateShooting sets Firing and calls ReleaseDueMines directly, without subtracting Time.deltaTime first, since the time of that frame passed before the salvo existed. The first mine therefore still leaves on the same frame as the launch sound. An interval of zero never lifts the timer above zero, so the loop empties the queue in that one call and EndSalvo puts the state back to None, which is the timing we have now. A negative value behaves the same way, because the loop is also bounded by the queue count.

Clearing the target and starting the reload move into EndSalvo, next to the return to None. Today those three things happen within one call, and I want them to stay together, so that the unit does not lose its target or start its reload while mines are still leaving. The consequence is a slower cadence: a five-mine shot starts its reload about 0.2 seconds later than now, and a longer pattern later still. If that proves too slow in play, SalvoInterval and ShootRate are both there to adjust.

A cannon type that matches none of the branches queues nothing. ReleaseDueMines then finds an empty queue, skips the loop and calls EndSalvo immediately, so the timer is still reset and the state returns to None in the same call. That matches the present behaviour, where an unmatched type falls through all the branches and reaches the reset.

EndPhase1 needs attention because it drains the mines already in play. If it runs in the middle of a salvo and only does that, the next update throws fresh mines onto a field that was just cleared. So when the state is Firing it first calls EndSalvo, which drops the pending points, and then drains m_mines as before. In any other state it leaves the state alone, as it does now.

A new ShootTarget during a salvo switches the state to Aiming, which leaves points in the queue. I let the newer target win and have ThrowBullet clear the queue before filling it, so old points can never leak into the next pattern. Setting a target while the prepare animation is still running replaces the shot in the same way. Callers probably wait for UpdateInternal to return true before choosing a target, so this should be rare, but that still has to be checked.

The recoil tweens stay a single kick at the opening of the salvo, as does the sound. Tests should pin down a few things: with a zero interval the pattern is out and UpdateInternal returns true in the firing call; with a positive interval it returns false until the last mine, and Target and ShootTimer change only then; a long frame throws several mines; EndPhase1 in mid-salvo leaves nothing to throw; and a target set in mid-salvo yields only the new pattern. It is also worth looking at the result in the scene, since whether 0.05 seconds feels right is a matter of taste.

@@ -3,8 +3,9 @@
  * cannon type. Setting ShootTarget starts Aiming. UpdateInternal then rotates the body until it is
  * within 5 degrees of the target, queues a prepare animation, and fires in ThrowBullet once that
  * animation is gone; it returns true when the state is back to None. ThrowBullet plays recoil
- * tweens and spawns mines through SpawnBullet at points from the V, circle or rectangle
- * generators. Spawned mines go into a queue capped at MaxMinesCount, which EndPhase1 empties;
+ * tweens and queues landing points from the V, circle or rectangle generators. In the Firing
+ * state those points are thrown one by one through SpawnBullet, SalvoInterval seconds apart.
+ * Spawned mines go into a queue capped at MaxMinesCount; EndPhase1 empties both queues.
  * Initialize must run before UpdateInternal.
  */
 using System.Collections;
@@ -40,6 +41,11 @@
     public int ShootDamage = 380;
     public int ShootAreaDamage = 100;
     public float ShootRate = 1;
+    /// <summary>
+    /// Seconds between two mines of the same salvo. With 0 the whole pattern leaves in one frame.
+    /// ShootRate only starts to count once the last mine has left.
+    /// </summary>
+    public float SalvoInterval = 0.05f;
 
     /// <summary>
     /// Despite the names, these two values set the spacing of the V pattern in GetVPositions.
@@ -63,10 +69,26 @@
     {
         None,
         Aiming,
-        Shooting
+        Shooting,
+        Firing
     }
 
     private AnimationState m_animationState;
+
+    /// <summary>
+    /// Landing points of the current salvo that have not been thrown yet.
+    /// </summary>
+    private Queue<Vector3> m_pendingMines = new Queue<Vector3>();
+
+    /// <summary>
+    /// Time left before the next pending mine is thrown; it is due at zero or below.
+    /// </summary>
+    private float m_salvoTimer;
+
+    /// <summary>
+    /// Level forced on every mine of the current salvo, chosen together with its pattern.
+    /// </summary>
+    private int m_salvoMineLevel;
 
     private Unit m_unit;
 
@@ -190,6 +212,10 @@
         else if (m_animationState == AnimationState.Shooting)
         {
             UpdateShooting();
+        }
+        else if (m_animationState == AnimationState.Firing)
+        {
+            UpdateFiring();
         }
 
         return m_animationState == AnimationState.None;
@@ -254,7 +280,9 @@
         {
             AudioController.Play("Fight_Boss_Gen_MineLauncher_Shoot");
             ThrowBullet();
-            m_animationState = AnimationState.None;
+            m_animationState = AnimationState.Firing;
+            // The first mine leaves on the same frame as the sound and the recoil.
+            ReleaseDueMines();
         }
     }
     private void ThrowBullet()
@@ -311,40 +339,79 @@
         // The shifted point is stored, so the next comparison uses where this shot actually went.
         m_lastPosition = m_shootTarget;
 
+        // Points left by a salvo that a new ShootTarget cut short must not join this one.
+        m_pendingMines.Clear();
+        m_salvoTimer = 0.0f;
+        m_salvoMineLevel = 0;
+
         // UpgradeA and BossCannonWeapon both use the V pattern. UpgradeB rings the boss unit at
-        // the target's distance. UpgradeC frames squad 0. Any other type spawns nothing but still
-        // resets the timer.
+        // the target's distance. UpgradeC frames squad 0. Any other type queues nothing, so its
+        // salvo ends at once and still resets the timer.
         if (CannonType == BossPartCannonType.UpgradeA)
         {
-            foreach (var position in GetVPositions(m_shootTarget, delta))
-            {
-                SpawnBullet((Vector3)position);
-            }
+            m_salvoMineLevel = 4;
+            QueueMines(GetVPositions(m_shootTarget, delta));
         }
         else if (CannonType == BossPartCannonType.BossCannonWeapon)
         {
-            foreach (var position in GetVPositions(m_shootTarget, delta))
-            {
-                SpawnBullet((Vector3)position);
-            }
+            QueueMines(GetVPositions(m_shootTarget, delta));
         }
         else if (CannonType == BossPartCannonType.UpgradeB)
         {
-            foreach (var position in GetCirclePositions(m_unit.Position, distance))
-            {
-                SpawnBullet((Vector3)position);
-            }
+            m_salvoMineLevel = 2;
+            QueueMines(GetCirclePositions(m_unit.Position, distance));
         }
         else if(CannonType == BossPartCannonType.UpgradeC)
         {
-            foreach(var position in GetRectanglePositions())
-            {
-                SpawnBullet((Vector3)position);
-            }
-        }
-
+            QueueMines(GetRectanglePositions());
+        }
+    }
+
+    /// <summary>
+    /// Walks the whole generator now, so the pattern keeps its shape even if the boss or the squad
+    /// moves during the salvo.
+    /// </summary>
+    private void QueueMines(IEnumerable positions)
+    {
+        foreach (var position in positions)
+        {
+            m_pendingMines.Enqueue((Vector3)position);
+        }
+    }
+
+    private void UpdateFiring()
+    {
+        m_salvoTimer -= Time.deltaTime;
+        ReleaseDueMines();
+    }
+
+    /// <summary>
+    /// The interval is added to the timer instead of replacing it, so a long frame throws several
+    /// mines and the salvo keeps its total length.
+    /// </summary>
+    private void ReleaseDueMines()
+    {
+        while (m_pendingMines.Count > 0 && m_salvoTimer <= 0.0f)
+        {
+            SpawnBullet(m_pendingMines.Dequeue());
+            m_salvoTimer += SalvoInterval;
+        }
+
+        if (m_pendingMines.Count == 0)
+        {
+            EndSalvo();
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever is still pending, starts the reload and frees the cannon.
+    /// </summary>
+    private void EndSalvo()
+    {
+        m_pendingMines.Clear();
         m_unit.Target = null;
         m_unit.ShootTimer = ShootRate;
+        m_animationState = AnimationState.None;
     }
 
     /// <summary>
@@ -470,19 +537,8 @@
 
         // The mine stays disabled while in flight; OnGround enables it on landing.
         go.GetComponent<MineFieldBehavior>().Disable();
-        // The forced level follows the cannon type: 4 for UpgradeA, 2 for UpgradeB, 0 otherwise.
-        if (CannonType == BossPartCannonType.UpgradeA)
-        {
-            go.GetComponent<MineFieldBehavior>().ForceLevel(4);
-        }
-        else if (CannonType == BossPartCannonType.UpgradeB)
-        {
-            go.GetComponent<MineFieldBehavior>().ForceLevel(2);
-        }
-        else
-        {
-            go.GetComponent<MineFieldBehavior>().ForceLevel(0);
-        }
+        // ThrowBullet sets the level with the pattern: 4 for UpgradeA, 2 for UpgradeB, 0 otherwise.
+        go.GetComponent<MineFieldBehavior>().ForceLevel(m_salvoMineLevel);
 
 
 
@@ -541,10 +597,16 @@
     }
 
     /// <summary>
-    /// Drains the whole queue, destroying every mine that still exists.
+    /// Stops a running salvo, then drains the whole queue, destroying every mine that still exists.
     /// </summary>
     public override void EndPhase1()
     {
+        // Without this, the rest of the salvo would land on the field that is being cleared.
+        if (m_animationState == AnimationState.Firing)
+        {
+            EndSalvo();
+        }
+
         while (m_mines.Count > 0)
         {
             var m = m_mines.Dequeue();
